The spawn menu's controller bookkeeping breaks whenever the local controller changes. If a second controller is added before the first is removed, the first controller's events stay wired to the menu for good. Its events then act on behalf of the new controller. If the controller is removed while a spawn request is pending, the pending state survives. The next controller's valid spawn targets then never reopen the menu. A menu left open when its controller goes stays on screen with nothing behind it. Switching controllers should leave the menu in a clean state for the new one.

The menu tracks one controller in `_controller`. `OnControllerAdded` assigns the new controller to that field and subscribes three handlers: `onSpectateTargetChanged` and `onSpawnTankFailed` on the player, and `onTankAdded` on the controller. `OnControllerRemoved` undoes those three through the same field, but only when the argument is the stored controller. Nothing else in the class touches those subscriptions.

The first weakness is in `OnControllerAdded`. It overwrites `_controller` without looking at what was there. If controller A is set and controller B is added, A's handlers stay attached. When A is later removed, `controller != _controller` holds and the call returns early. A's subscriptions are then never removed. Until then, and after, A's `onSpawnTankFailed` calls `Show` for B. A's `onTankAdded` clears `_spawnRequested` for B's request. A's spectate changes run the B-based checks in `OnPlayerSpectateTargetChanged`. The existing comment even says the class keeps only the latest controller, so the old one has to be detached before the field is replaced.

The second weakness is in `OnControllerRemoved`. It clears the field and the selector's player but leaves `_spawnRequested` and the menu's visibility as they are. Take this case. Controller A has a team, the menu is shown, and the player clicks a valid point. `_spawnRequested` becomes true, `SpawnTank` returns true and the menu hides. A is then removed before its tank arrives, so `OnControllerTankAdded` never runs for it. Controller B is added with no team yet, so `Show` is not called and `_spawnRequested` stays true. Once B joins a team and its spectate target becomes a valid spawn point, `OnPlayerSpectateTargetChanged` reaches `_spawnRequested == true` and returns. The menu stays closed even though B has nothing pending. After the fix, the flag is false when B arrives. The same sequence passes both early returns, finds the menu hidden and calls `Show`.

The visibility half is similar. If the menu is open when the controller goes, it stays active. `Update` then returns early on a null `_controller`, so the countdown and team area freeze. A click would reach `_controller.player` in `OnClick` and fail. Closing the menu on removal is the menu's own job, because the next controller reopens it through `OnControllerAdded` or the spectate and spawn-failed handlers anyway.

Both paths need the same teardown, so I am moving it into one protected method that both handlers call. `OnControllerRemoved` keeps its guard on the argument and then delegates. `OnControllerAdded` calls the teardown first whenever `_controller` is not null. If the same controller is added twice, detaching and resubscribing still leaves one subscription per event instead of two. I prefer this to a special early return for the same controller: it keeps a single path, and the follow-up `Show` decision runs again as it does today.

The teardown clears `_spawnRequested` and `_mouseDown` along with the subscriptions. A request made by the old controller can never be answered for the new one. It calls `Hide` only when `gameObject.activeSelf` is true. `Hide` also resets the leaderboard size and writes `tabsVisible` false into the shared "MenuVariables" collection. Running it for a menu that is already hidden could overwrite that flag while another menu owns it. Other menus call `Show` directly on this one, so that shared state is not this menu's alone to reset when it is not showing.

Ordering matters. The unsubscriptions must happen while `_controller` is still set, because they go through it. The field is cleared before `Hide`, which does not read it. In `OnControllerAdded`, detaching before the assignment means the old menu is closed first. The menu then reopens for the new controller only if its team check passes. That is the right behaviour: a new controller with no team should not inherit an open spawn menu from the previous one. The `_lastRespawnSeconds` cache needs no reset. While the timer is active it only ever holds a positive value that matches the label text, so the first frame for a new controller writes the label whenever the number differs.

I am also rewording the class header and the comment in `OnControllerAdded` so they no longer describe the old behaviour. The header now lists controller removal among the things that clear `_spawnRequested`. I am documenting that field as well, since its reset points are now spread over several handlers. No public signature changes. `Show` and `Hide` behave exactly as before for the other menus that call `Show`.

A test should add controller A with a team, then add controller B without removing A. Firing A's `onSpawnTankFailed` should not reopen the menu. Removing A afterwards should leave B's handlers attached and A's detached. A second test should click to spawn with A, remove A before its tank arrives, add B without a team, then give B a team and raise a valid spectate target. The menu should open. A third should check that removing the controller while the menu is open leaves it inactive, and that removing it while hidden leaves `tabsVisible` untouched.

@@ -4,7 +4,9 @@
  * valid spawn point, or when a spawn request fails. While it is open, Update refreshes the team
  * area, the spawn point selector and the respawn countdown each frame. A click projects the mouse
  * onto the world plane z = 0 and asks the player to spawn a tank there. _spawnRequested blocks
- * repeat requests until the tank arrives, the request fails, or Show clears it.
+ * repeat requests until the tank arrives, the request fails, Show clears it, or the controller it
+ * belongs to is detached. Only one controller is tracked; when it is replaced or removed its
+ * subscriptions are dropped and an open menu is closed.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +35,11 @@
         protected TankPlayerController _controller;
 
         // State
+        /// <summary>
+        /// True while a spawn request from the current controller is pending. Cleared when its
+        /// tank arrives, when the request fails, when Show runs, or when the controller is
+        /// detached.
+        /// </summary>
         protected bool _spawnRequested;
         protected bool _mouseDown;
         /// <summary>
@@ -200,8 +207,13 @@
 
         protected void OnControllerAdded(TankPlayerController controller)
         {
-            // Keeps only the latest controller; the three subscriptions are removed in
-            // OnControllerRemoved through this same field.
+            // Keeps only the latest controller. A previous one is detached first, so its events
+            // stop reaching handlers that would act on the new controller instead.
+            if (_controller != null)
+            {
+                DetachController();
+            }
+
             _controller = controller;
             _controller.player.onSpectateTargetChanged += OnPlayerSpectateTargetChanged;
             _controller.player.onSpawnTankFailed += OnSpawnTankFailed;
@@ -217,17 +229,40 @@
 
         protected void OnControllerRemoved(TankPlayerController controller)
         {
-            // Unsubscribes through the stored _controller; any other controller argument is
-            // ignored.
+            // Only the stored _controller is detached; any other controller argument is ignored.
             if (controller != _controller)
             {
                 return;
             }
+
+            DetachController();
+        }
+
+        /// <summary>
+        /// Drops the three subscriptions made in OnControllerAdded, clears the spawn state that
+        /// belonged to the old controller and closes the menu if it is open.
+        /// </summary>
+        protected void DetachController()
+        {
             _controller.player.onSpectateTargetChanged -= OnPlayerSpectateTargetChanged;
             _controller.player.onSpawnTankFailed -= OnSpawnTankFailed;
             _controller.onTankAdded -= OnControllerTankAdded;
             _controller = null;
             spawnPointSelector.SetPlayer(null);
+
+            // A request sent by the old controller is never answered for the next one, so the
+            // pending flag is cleared; otherwise the next controller's spectate changes could not
+            // reopen the menu.
+            _spawnRequested = false;
+            _mouseDown = false;
+
+            // Without a controller an open menu can be neither updated nor clicked, so it is
+            // closed. A hidden menu is left alone so the leaderboard and the shared tab flag are
+            // not touched.
+            if (gameObject.activeSelf == true)
+            {
+                Hide();
+            }
         }
 
         protected void OnPlayerSpectateTargetChanged(ISpectateTarget target)
